Comparing an angular acceleration in rad/s² with an arbitrary unitized value only works when that value is itself an angular acceleration. Anything else, such as a length, makes all six comparison tests that accept an `IUnitizedValue` fail with a bare cast error, and a null reference fails just as unhelpfully. Asking whether two quantities are equal should never blow up: a value of another category, or null, is simply not equal. Ordering them is meaningless, so those four tests should raise `ArgumentInvalidAlert` stating that the units are incompatible. Comparisons between angular accelerations must keep their results.

The six tests that take an `IUnitizedValue` all share one shape. They cast the argument to `IAngularAcceleration`, call `InSystemUnits()` on it, pass the number through `ConvertFromSystemUnit`, and hand the result to the overload that takes a `RadianPerSecondSquared`. The signature promises to accept any unitized value, but the cast accepts only one category. The parameter documentation mentions `IAngularAcceleration`, yet nothing says what happens to a caller who brings something else.

What happens is an accident of the cast. If the argument is a unit of another category, the runtime throws `InvalidCastException`, whose text talks about types and not about quantities. If the argument is null, the cast itself succeeds, because casting a null reference is legal, and the call to `InSystemUnits()` then throws `NullReferenceException`. Neither tells the user of a modelling tool that two quantities with different units were set against each other.

This type also serves as a type argument to a generic measurement parameter class, `MeasurementParameter`, the base of `AngularAccelerationParameter`. Code at that level probably handles units through the common interface, so a value of the wrong category reaching one of these tests is a plausible input, not a theoretical one.

The six tests do not all deserve the same answer. Equality has a sensible result for every input: an angular acceleration is not equal to a length, and it is not equal to nothing at all. So `Equals` should return false and `NotEqual` should return true. Throwing from an equality test would be a poor fit, since callers tend to use it precisely to find out whether two things match. Ordering is different. Returning false from `LessThan` for a length would suggest that the acceleration is greater or equal, and `GreaterThanOrEqual` would then return false as well. A caller that branches on one of them would silently take the wrong path. For the four ordering tests the honest answer is a clear refusal.

For that refusal I use `ArgumentInvalidAlert` with the summary "Incompatible units." and a detail that names both operands. The arithmetic on this type probably reports mismatched categories in the same way, so code that already deals with that alert needs no second handler. Catching the `InvalidCastException` and translating it would also work, but it would use an exception to answer a question that an `is` test answers directly, and it would still leave null to be dealt with separately.

In `Equals` the type test comes first and the conversion only runs when it passes. Since `is` is false for a null reference, null and foreign categories take the same route without a separate check. `NotEqual` becomes the plain negation of `Equals` for the same argument. That is better than repeating the conversion there, because the two can then never disagree about a foreign value, which is exactly the risk if each keeps its own copy of the rule.

The four ordering tests need the same check, the same conversion and the same alert, so I put those in one private method, `ConvertComparand`, beside the last of them. It returns a `RadianPerSecondSquared`, which means each test still calls the same strongly typed overload it calls now. The alternative is a guard in each test, but these are all single-expression members, and four copies of a message would sooner or later drift apart.

Take an instance of 1 rad/s² and a value of 90 °/s², which is about 1.5708 in system units. Today `LessThan` casts the value, obtains 1.5708, converts it and compares 1 with 1.5708, giving true. Under the new code the `is` test succeeds, `InSystemUnits()` is called on the same object through the wider interface, and the same number reaches the same overload, so the answer is still true. `Equals` for that pair goes on comparing 1 with 1.5708 and stays false.

Now take the same instance and a length of 2 m. Today both `Equals` and `LessThan` throw `InvalidCastException` before any number is read. Afterwards `Equals` returns false, `NotEqual` returns true, and `LessThan` throws the alert, with a detail that ends in "cannot be compared to" followed by the text of this instance. The value's own number is never used for a comparison, so a length whose system value happens to be 1 is not mistaken for an equal acceleration.

With null, `Equals` gives false, `NotEqual` gives true and the ordering tests raise the alert. An interpolated null renders as empty text, so the detail then begins with a blank where the operand would be. I accept that, since the summary still names the problem and a special wording for null would add a branch for very little. A plain `IAbsolute` number counts as another category here too. It fails the cast today, unless it also implements `IAngularAcceleration`, so rejecting it takes nothing away, and whether bare numbers should be comparable through this interface is a separate question.

The one change a caller can notice beyond the equality results is the exception type. Anyone who catches `InvalidCastException` or `NullReferenceException` around an ordering test would have to catch the alert instead. I consider that unlikely and it is the purpose of the work, so the documentation of all four ordering tests should name the new exception, and the two equality tests should say how they treat a foreign or null value. The object-based `CompareTo` probably relies on a similar cast, but it answers to the general sorting contract and I leave it alone.

A test should pin each of the six methods against a value of another category and against null: false and true for the equality pair, and `ArgumentInvalidAlert` for every ordering method, not just one of them. It should also keep a mixed pair such as 1 rad/s² and 90 °/s² for all six, so that the conversion is still exercised. An equal pair in different units belongs there as well, because the tolerance of the equality overload has to keep applying to both inclusive tests.

@@ -577,11 +577,14 @@
         /// <param name="value">An <see cref="IAngularAcceleration"/>.</param>
         /// <returns>
         /// <c>true</c> if the value of this instance equals the value of the | Value
-        /// parameter; otherwise, <c>false</c>.
+        /// parameter; otherwise, <c>false</c>. A value that is not an
+        /// <see cref="IAngularAcceleration"/>, including a null reference, is
+        /// never equal to this instance.
         /// </returns>
         public bool Equals(IUnitizedValue value)
-            => Equals((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+            => value is IAngularAcceleration
+                && Equals((RadianPerSecondSquared)ConvertFromSystemUnit(
+                    value.InSystemUnits()));
 
         /// <summary>
         /// Determines if this instance does not equal value of a specified 
@@ -592,11 +595,11 @@
         /// </param>
         /// <returns>
         /// <c>true</c> if this instance does not equal the value of <paramref name="value"/>;
-        /// otherwise, <c>false</c>.
-        /// </returns>
-        public bool NotEqual(IUnitizedValue value)
-            => !Equals((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+        /// otherwise, <c>false</c>. A value that is not an
+        /// <see cref="IAngularAcceleration"/>, including a null reference, always
+        /// counts as not equal.
+        /// </returns>
+        public bool NotEqual(IUnitizedValue value) => !Equals(value);
 
         /// <summary>
         /// Determines if this instance does less than the value of a specified 
@@ -605,13 +608,16 @@
         /// <param name="value">
         /// An <see cref="IAngularAcceleration"/> to test.
         /// </param>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// Invalid units (i.e. <paramref name="value"/> is not of type
+        /// <see cref="IAngularAcceleration"/>).
+        /// </exception>
         /// <returns>
         /// <c>true</c> if this instance less than the value of <paramref name="value"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
         public bool LessThan(IUnitizedValue value)
-            => LessThan((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+            => LessThan(ConvertComparand(value));
 
         /// <summary>
         /// Determines if this instance does less than or equal the value of a specified 
@@ -620,13 +626,16 @@
         /// <param name="value">
         /// An <see cref="IAngularAcceleration"/> to test.
         /// </param>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// Invalid units (i.e. <paramref name="value"/> is not of type
+        /// <see cref="IAngularAcceleration"/>).
+        /// </exception>
         /// <returns>
         /// <c>true</c> if this instance less than or equal the value of <paramref name="value"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
         public bool LessThanOrEqual(IUnitizedValue value)
-            => LessThanOrEqual((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+            => LessThanOrEqual(ConvertComparand(value));
 
         /// <summary>
         /// Determines if this instance does greater than the value of a specified 
@@ -635,13 +644,16 @@
         /// <param name="value">
         /// An <see cref="IAngularAcceleration"/> to test.
         /// </param>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// Invalid units (i.e. <paramref name="value"/> is not of type
+        /// <see cref="IAngularAcceleration"/>).
+        /// </exception>
         /// <returns>
         /// <c>true</c> if this instance greater than the value of <paramref name="value"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
         public bool GreaterThan(IUnitizedValue value)
-            => GreaterThan((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+            => GreaterThan(ConvertComparand(value));
 
         /// <summary>
         /// Determines if this instance does greater than or equal the value of a specified 
@@ -650,13 +662,42 @@
         /// <param name="value">
         /// An <see cref="IAngularAcceleration"/> to test.
         /// </param>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// Invalid units (i.e. <paramref name="value"/> is not of type
+        /// <see cref="IAngularAcceleration"/>).
+        /// </exception>
         /// <returns>
         /// <c>true</c> if this instance greater than or equal the value of <paramref name="value"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
         public bool GreaterThanOrEqual(IUnitizedValue value)
-            => GreaterThanOrEqual((RadianPerSecondSquared)ConvertFromSystemUnit(
-                ((IAngularAcceleration)value).InSystemUnits()));
+            => GreaterThanOrEqual(ConvertComparand(value));
+
+        /// <summary>
+        /// Converts a value that is to be ordered against this instance into a
+        /// <see cref="RadianPerSecondSquared"/>.
+        /// </summary>
+        /// <param name="value">
+        /// An <see cref="IAngularAcceleration"/> to convert.
+        /// </param>
+        /// <exception cref="ArgumentInvalidAlert">
+        /// Invalid units (i.e. <paramref name="value"/> is not of type
+        /// <see cref="IAngularAcceleration"/>).
+        /// </exception>
+        /// <returns>
+        /// The converted value as a <see cref="RadianPerSecondSquared"/>.
+        /// </returns>
+        private RadianPerSecondSquared ConvertComparand(IUnitizedValue value) {
+            if (value is IAngularAcceleration)
+                return new RadianPerSecondSquared(
+                    ConvertFromSystemUnit(value.InSystemUnits()));
+
+            // Values of another category, and null, have no order relative to an angular
+            // acceleration. Returning false would wrongly imply the opposite order.
+            throw new ArgumentInvalidAlert(
+                    "Incompatible units.",
+                    $"{value} cannot be compared to {this}.");
+        }
         #endregion
 
         #region CompareTo
